PreviousWorkOrder is meant to walk back through earlier indent details of the login's work OU, but it picks the previous detail across all OUs. One belonging to another OU can end the walk silently. It can also pair a detail with the indent number, Nature and Status of a different indent. Each step back opens another transaction while the earlier ones stay open.

The walk should consider only the work OU's details, report the indent that owns each one, and use one transaction however far it goes. Callers may now get a row, or the existing "Resource not Assigned" error, where the walk used to stop early.

PreviousWorkOrder answers one question: going back from a given indent detail, does the nearest earlier work order that needs resources actually have them? The present code takes one step, then either stops, checks, or calls itself with the previous detail's id. The idea is sound, but the step it takes is not the one the summary describes, and the way it repeats the step is expensive.

The step goes wrong in the inner query. It joins the requested detail to every row of TINDENTDETAIL with a smaller id and keeps Max(b.INDENTDETAILID), with no regard to the OU. The OU only appears in the outer WHERE, as a.OUID =:ouid, after the maximum is already chosen. So the OU condition does not narrow the candidates; it can only throw away the one candidate that was picked.

Take work OU 1 and a requested detail 50. Detail 47 belongs to indent 12 in OU 2, and detail 42 belongs to indent 11 in OU 1. Today the inner query yields 47 and 12, indent 12 fails the OU filter, and the result has no rows. The branch commented "No more data" is taken, and the walk ends as though nothing came before 50. Detail 42 is never looked at, even if indent 11 is exactly the work order whose resources are missing. With the OU condition inside the candidate set, the maximum is 42 and the row carries the fields of indent 11.

The second fault is that PreviousIndentId is its own Max over INDENTID. Nothing ties that maximum to the row that supplied the largest detail id. Suppose everything is in one OU, detail 47 belongs to indent 9 and detail 42 to indent 12, which is possible whenever a line is added to an older indent. Today the row says previous detail 47 but shows the number, Nature and Status of indent 12. The resource lookup then runs against detail 47, while the error message would name indent 12. A user who follows that message opens the wrong work order.

The fix for that is to stop computing an indent maximum at all. Once the previous detail id is known, joining TINDENTDETAIL on it and then TINDENT on that detail's INDENTID gives the owner directly. In the example above, the row becomes detail 47 with indent 9, and both the check and the message speak about the same work order.

I keep the left join and the Isnull default for the detail id instead of switching to plain inner joins. When no earlier detail exists in the OU, the inner query still yields -1, and the outer joins return either nothing or a row carrying -1. The stop condition already accepts both, so I leave it as it is. An inner join would also work, but it would change the shape of the end case for no benefit.

There is one oddity I leave alone on purpose. NestingPlanId and ReleseStatus are selected from a, the requested detail, not from the previous one, whereas Nature and Status come from the earlier indent. The present summary describes NestingPlanId as a property of the earlier work order, which is not what the query does. Whether that is intended is a business question, and changing it would alter which work orders get checked for reasons unrelated to this problem. I keep the condition and make the summary describe it accurately.

Then there is the recursion. Each nested call constructs its own lazy-loading DAL, and the outer call only reaches its Commit once the inner one has returned. A walk that passes thirty details without meeting one to check therefore holds about thirty transactions open at its deepest point. Each probably holds a connection too, so a long run of such details could exhaust the pool. Correcting the OU selection makes walks longer, because they no longer stop at the first foreign detail, so the two concerns need to be handled together.

A loop suits this better than recursion because a nested call contributes nothing but a possible exception; its returned list is discarded. I construct the DAL once, keep the query text with its placeholders intact, and resolve it into a separate string for each step. That separation matters: if the resolved text were written back into Hql, the second step would find no :indentdetailid to replace and would read the same row again.

The loop only searches. It ends when there is no earlier detail, or when it meets a row with Nature other than 2, NestingPlanId of -1 and Status of 1, which it remembers. The resource check follows after the loop, on that one row. This matches the present branches: a work order that meets the condition and has resources ends the walk without looking further back. Termination is assured, since the join requires the previous id to be smaller than the current one, so the position strictly decreases.

I considered a single set-based query that finds the nearest work order to check in one go. It would save round trips, but because NestingPlanId comes from the detail being stepped from, such a query would have to pair every detail with its predecessor within the OU before filtering. That is harder to read and to verify than a loop over the query already here. The loop still issues one read per step, which is the same count per step as today.

The return value needs care. The outermost call returns the rows of its own step, not those of the step where the walk ended, so I keep the first step's list aside and return that. I know that IndentBLL holds this class through IIndentResourceDAL; the method's signature does not change, so that use still compiles. What a caller can notice is a populated list where a foreign detail used to produce an empty one, corrected indent fields where the two maxima disagreed, and the existing NotFoundException for work orders the walk previously never reached. The message text itself stays the same.

Failure handling becomes simpler. The exception is raised once, inside the single try block, so there is one rollback instead of one per level. The comment about the error passing up through every recursive level has to go, as does the one about each call opening its own transaction, and the description at the top of the file that calls the walk recursive.

A test against a small database should pin down the two examples: a foreign detail between two details of the work OU, and a higher-numbered indent owning a lower-numbered detail. Beyond those I want a walk of several details that do not need checking, confirming that the list returned is the first step's and that only one transaction is opened. Another case is a work order further back without resources, where the message must end with that work order's own number. Finally, starting from the earliest detail of the OU should finish without an error.

@@ -5,8 +5,9 @@
  * twice: first with the caller's CriteriaDTO, then with LoginDTO.UserCriteriaDTO. Each helper maps
  * criteria field names to query columns and hands off to the framework's ApplyCriteria. Methods
  * that use the lazy-loading DAL open it per call, commit after the read, and roll back before
- * rethrowing on any exception. PreviousWorkOrder walks back through earlier indent details
- * recursively and can throw when an earlier work order has no resources assigned.
+ * rethrowing on any exception. PreviousWorkOrder walks back through the earlier indent details
+ * of the login's work OU, all in one transaction, and can throw when an earlier work order has
+ * no resources assigned.
  */
 #region NameSpaces
 
@@ -381,11 +382,12 @@
         }
 
         /// <summary>
-        /// Finds the indent detail immediately before the given one within the login's work OU and
-        /// checks it. When that earlier work order has Nature other than 2, NestingPlanId of -1 and
-        /// Status of 1, it must have at least one indent resource, or a NotFoundException names its
-        /// indent number. Otherwise the walk recurses to the detail before that, until it runs out
-        /// of earlier details or a check throws.
+        /// Walks back from the given indent detail through the earlier ones of the login's work OU,
+        /// nearest first, to the first work order that must have resources. That is one whose
+        /// indent has Nature other than 2 and Status of 1, reached from a detail with NestingPlanId
+        /// of -1. It must have at least one indent resource, or a NotFoundException names its
+        /// indent number. The walk ends there, or when no earlier detail is left. The list returned
+        /// holds only the row for the detail right before the given one.
         /// </summary>
         public List<PreviousWorkOrderDTO> PreviousWorkOrder(
        int IndentDetailId,
@@ -396,16 +398,16 @@
             try
             {
                 string Hql = "";
-                // Each call, including each recursive one, opens its own lazy-loading DAL and
-                // transaction.
+                // One lazy-loading DAL, and so one transaction, serves every step of the walk.
                 GenericNhibernateLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
 
-                // The inner query left-joins each requested detail to every detail with a smaller
-                // id and keeps the largest such id. For a requested detail 50 whose lower ids
-                // include 42 and 47, PreviousIndentDetailId is 47. When there is no lower id,
-                // Isnull turns the result into -1. PreviousIndentId is a separate Max over
-                // INDENTID, and the outer join to TINDENT on that id and the OU supplies the
-                // indent fields.
+                // The inner query left-joins the requested detail to the details of the work OU
+                // with a smaller id and keeps the largest such id. For a requested detail 50 with
+                // 42 in the work OU and 47 in another one, PreviousIndentDetailId is 42. When
+                // there is no lower id in the OU, Isnull turns the result into -1. The outer query
+                // then goes from that detail to the indent that owns it, so the indent fields
+                // always belong to PreviousIndentDetailId. NestingPlanId and ReleseStatus are
+                // those of the requested detail.
                 Hql = @"SELECT 
                 dd.CurrectIndentDetailId  AS CurrectIndentDetailId,
                 dd.PreviousIndentDetailId AS PreviousIndentDetailId,
@@ -420,59 +422,87 @@
                 dd.ReleseStatus           AS ReleseStatus
             FROM   (SELECT a.INDENTDETAILID             AS CurrectIndentDetailId,
                         Isnull(Max(b.INDENTDETAILID), -1) AS PreviousIndentDetailId,
-                        Isnull(Max(b.INDENTID), -1)       AS PreviousIndentId,
                         a.NESTINGPLANID                   AS NestingPlanId,
                         a.RELEASESTATUS                   AS ReleseStatus
                     FROM   TINDENTDETAIL a
-                        LEFT OUTER JOIN TINDENTDETAIL b
+                        LEFT OUTER JOIN (SELECT d.INDENTDETAILID
+                                FROM   TINDENTDETAIL d,
+                                    TINDENT i
+                                WHERE  d.INDENTID = i.INDENTID  and i.OUID =:ouid ) b
                         ON ( a.INDENTDETAILID > b.INDENTDETAILID )
                     WHERE  a.INDENTDETAILID IN( :indentdetailid )  
                     GROUP  BY a.INDENTDETAILID,
                             a.NESTINGPLANID,a.RELEASESTATUS)dd,
+                    TINDENTDETAIL pd,
                     TINDENT a
-                WHERE  dd.PreviousIndentId = a.INDENTID  and a.OUID =:ouid 
+                WHERE  dd.PreviousIndentDetailId = pd.INDENTDETAILID  and pd.INDENTID = a.INDENTID 
 ";
 
-                // The names and values are matched by position, so :indentdetailid takes
-                // IndentDetailId and :ouid takes LoginDTO.WorkOUId.
                 string[] StringParam = new string[] { "indentdetailid", "ouid" };
-                object[] ObjectParam = new object[] { IndentDetailId, LoginDTO.WorkOUId };
-                // The named parameters are resolved into the query string before it is executed.
-                Hql = CommonFunctionFrameDAL.ChangedByNamedParam(Hql, StringParam, ObjectParam);
-
-                // Read with no paging, so every matching row comes back, but only the first row
-                // drives the checks below.
-                List<PreviousWorkOrderDTO> PreviousWorkOrderDTOs = GenericNhibernateLazyLoadingFrameDAL.ExceuteSelectQuery<PreviousWorkOrderDTO>(Hql, LoginDTO, -1, -1, null);
-
-                // No row, or -1 from the Isnull default, means there is no earlier indent detail,
-                // so the walk stops here without error.
-                if (PreviousWorkOrderDTOs.Count == 0 || PreviousWorkOrderDTOs[0].PreviousIndentDetailId == -1)
-                {
-                    //No more data
-                }
-                else if (PreviousWorkOrderDTOs[0].Nature != 2 && PreviousWorkOrderDTOs[0].NestingPlanId == -1 && PreviousWorkOrderDTOs[0].Status == 1)
+
+                // PreviousWorkOrderDTOs keeps the rows of the first step for the caller.
+                // WorkOrderToCheck stays null when the walk meets no work order that must have
+                // resources.
+                List<PreviousWorkOrderDTO> PreviousWorkOrderDTOs = null;
+                PreviousWorkOrderDTO WorkOrderToCheck = null;
+                int CurrentIndentDetailId = IndentDetailId;
+                bool WalkFinished = false;
+
+                // Every step moves to a smaller indent detail id, so the walk always ends.
+                while (!WalkFinished)
+                {
+                    // The names and values are matched by position, so :indentdetailid takes
+                    // CurrentIndentDetailId and :ouid takes LoginDTO.WorkOUId.
+                    object[] ObjectParam = new object[] { CurrentIndentDetailId, LoginDTO.WorkOUId };
+                    // The parameters are resolved into a separate string, so Hql keeps its
+                    // placeholders for the next step.
+                    string StepHql = CommonFunctionFrameDAL.ChangedByNamedParam(Hql, StringParam, ObjectParam);
+
+                    // Read with no paging, so every matching row comes back, but only the first
+                    // row drives the walk.
+                    List<PreviousWorkOrderDTO> StepDTOs = GenericNhibernateLazyLoadingFrameDAL.ExceuteSelectQuery<PreviousWorkOrderDTO>(StepHql, LoginDTO, -1, -1, null);
+
+                    if (PreviousWorkOrderDTOs == null)
+                    {
+                        PreviousWorkOrderDTOs = StepDTOs;
+                    }
+
+                    // No row, or -1 from the Isnull default, means there is no earlier indent
+                    // detail in the work OU, so the walk stops here without error.
+                    if (StepDTOs.Count == 0 || StepDTOs[0].PreviousIndentDetailId == -1)
+                    {
+                        //No more data
+                        WalkFinished = true;
+                    }
+                    else if (StepDTOs[0].Nature != 2 && StepDTOs[0].NestingPlanId == -1 && StepDTOs[0].Status == 1)
+                    {
+                        WorkOrderToCheck = StepDTOs[0];
+                        WalkFinished = true;
+                    }
+                    else
+                    {
+                        // Steps one detail further back.
+                        CurrentIndentDetailId = StepDTOs[0].PreviousIndentDetailId;
+                    }
+                }
+
+                if (WorkOrderToCheck != null)
                 {
                     
                         // Loads the indent resources attached to the previous indent detail.
-                        IList<IndentResource> IndentResource = GenericNhibernateLazyLoadingFrameDAL.GetCondition<IndentResource>("IndentDetail.Id", PreviousWorkOrderDTOs[0].PreviousIndentDetailId, OperationType.Equal, LoginDTO, 0, 0, null);
+                        IList<IndentResource> IndentResource = GenericNhibernateLazyLoadingFrameDAL.GetCondition<IndentResource>("IndentDetail.Id", WorkOrderToCheck.PreviousIndentDetailId, OperationType.Equal, LoginDTO, 0, 0, null);
                      
                      // An empty result means the previous work order has no resources assigned.
-                     // This throws, the catch block rolls back, and the error passes up through
-                     // every recursive level to the original caller.
+                     // This throws, and the catch block rolls back the one transaction of the walk
+                     // before the error goes to the caller.
                      if (IndentResource.Count == 0)
                      {                        
                              // The message ends with the previous work order's indent number so
                              // the user knows which one needs resources.
-                             throw new NotFoundException("Resource not Assigned for the previous workorder please assign the resource for the workorder number. "+ PreviousWorkOrderDTOs[0].IndentNumber);
+                             throw new NotFoundException("Resource not Assigned for the previous workorder please assign the resource for the workorder number. "+ WorkOrderToCheck.IndentNumber);
                      }
                 }
-                else
-                {
-                    // Steps one detail further back. The list returned here still holds only this
-                    // level's rows; the deeper call matters through any exception it raises.
-                    PreviousWorkOrder(PreviousWorkOrderDTOs[0].PreviousIndentDetailId, LoginDTO);
-                }
-                // Reached only if no check threw at this level or any deeper one.
+                // Reached only if the check above did not throw.
                 GenericNhibernateLazyLoadingFrameDAL.Commit();
                 return PreviousWorkOrderDTOs;
             }
